GetApartmentBoundaries judges each room outline segment only near its two ends. When a neighbouring room touches just the middle of a long wall, the whole wall is reported as boundary. When two neighbours cover only the ends, the open stretch between them is lost. Walls lying there can then get the wrong outer wall preference.

Report exactly the stretches that have no room on one side, even several per segment, each running in the segment's own direction. Ignore open stretches shorter than 300, such as the gap between two neighbours, unless the entire segment is open.

GetApartmentBoundaries takes every outline segment of every room and asks whether there is a room on both sides of it. It asks that question at two places only, the points that GetOffsettedPoints hands back for DISTANCE_MARGIN, which I take to be 150 in from each end. From each point it probes 500 to the right and 500 to the left, counts the covered sides, and calls the segment a boundary if either count is below 2.

Two samples cannot describe a wall whose surroundings change along its length. The code knows about one such case: when the counts differ, it picks a room and trims the segment against that room's nearest corner. When the counts are equal it assumes that whatever holds at both ends holds in between, and that assumption is the fault.

Take a segment from (0, 0) to (9000, 0), its own room above it and a neighbour below it spanning x from 3000 to 6000. The probes near both ends find the upper room and nothing below, so the counts are 1 and 1. found is true, closesRoom stays null, and the full 9000 is returned, although a third of it is an interior wall.

Now swap the neighbours round: one below from 0 to 3000, another from 6000 to 9000, nothing between them. Both points are covered on both sides, the counts are 2 and 2, found is false and the segment disappears. The open 3000 in the middle is a genuine outer stretch, and nothing downstream learns of it. Since CheckBoundaryWall gives walls along these boundaries the outer wall weight, the first case can favour an interior wall and the second can pass over an outer one.

I could extend the existing trimming, but it keeps one endpoint and one projected corner, so it can only ever yield one piece per segment. Neither example fits that shape. Sampling at a fixed step would find the middle stretches, yet it would place their ends only as precisely as the step, and it brings in a number that has no natural value.

The outlines already say where things change. For walls that meet at right angles, the cover beside a segment can only switch where some room corner projects onto it. So I project every corner of every room onto the segment, keep those landing between its ends, sort their distances from the start together with 0 and the full length, and probe once in the middle of each resulting piece. The test itself stays what it is: a room 500 to each side means shared, anything else means open.

The loop then only has to remember where the last shared piece ended. Each shared piece closes the open stretch before it, and the end of the segment closes the last one. Neighbouring open pieces merge by themselves, so a corner of some distant room that happens to project onto an outer wall does not chop that wall up.

Under the new lines the first example has positions 0, 3000, 6000 and 9000, with middles at 1500, 4500 and 7500. Only 4500 has rooms on both sides, so the result is 0 to 3000 and 6000 to 9000. In the second example the outer two pieces are shared and the middle one is not, so the result is the single stretch from 3000 to 6000.

Probing every piece brings one new hazard. Two neighbours at 0 to 4400 and 4600 to 9000 have an ordinary partition between them, and a probe at 4500 falls into that partition rather than into a room. Without a floor, every such joint would become a 200 long boundary. I set the minimum to twice DISTANCE_MARGIN, which is 300 and wider than a usual partition. A segment that is open from end to end is exempt from that minimum and is passed on as the same object, because its length was never a reason to reject it here beyond the GetOffsettedPoints check, and that check stays.

The minimum has one small visible cost. If a neighbour starts at 200, the present code finds nothing below at 150 and returns a stub 200 long. That stub is no longer reported. I accept this, because a stretch that short says little about a wall and cannot be told apart from a joint between rooms.

Projection needs some care with numbers. NearestPointOnLine may give a point beyond the segment, so I require the distance to both Start and End to be below Length; a point behind the start fails the test against End. Corners that belong together may also land a rounding error apart. A probe in the middle of such a sliver sits right on a room edge and could answer either way, so pieces shorter than 1 are skipped and leave the running state alone.

For a neighbour covering 0 to 5000 the extent stays the same as now, but the direction does not. Today's trimming keeps the far endpoint and runs back, so it returns 9000 to 5000, while the new part runs from 5000 to 9000. CheckBoundaryWall probably treats the two alike, since a wall has no preferred direction, but that has to be checked. The return type remains a list of LineSegment2, so callers still compile; they only have to accept more than one entry per outline segment.

Two limits remain. With slanted neighbours the cover at 500 can change a little away from the projected corner, so the ends of a stretch are approximate there, much as they are with the present trimming. A segment onto which several separate corners project also costs more probes, in proportion to those corners. For the number of rooms in an apartment that should be acceptable, and I prefer the plain loop to any pre-filtering by distance.

Tests should pin both examples with their exact ends, the one-sided case with its new direction, and the 200 wide joint giving no boundary. A gap of exactly 300 should be kept, as the comparison is inclusive. A free-standing room should still return all of its outline segments that GetOffsettedPoints accepts. Finally, an outer wall with a distant room's corner projecting onto its middle should come back in one piece, since that is where a mistake in the merging would show first.

@@ -3,8 +3,8 @@
  * ToLegacy gets a bounding box widened by half from GetSizeAndLeftBottom and converts rooms and
  * obstacles. When the preferences ask for space boundaries, it also runs CheckBoundaryWall on each
  * obstacle against the segments from GetApartmentBoundaries. GetApartmentBoundaries keeps room
- * outline segments that have no room on one side, found by probing points on both sides of each
- * segment, and trims those that are only partly shared. CheckBoundaryWall gives walls and doorways
+ * outline parts that have no room on one side: each segment is divided at the projected corners of
+ * all rooms and every piece is probed on both sides. CheckBoundaryWall gives walls and doorways
  * lying along those boundaries the outer wall preference weight.
  */
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -32,6 +32,12 @@
         /// counts as lying on the wall.
         /// </summary>
         private const double DISTANCE_MARGIN = 150;
+        /// <summary>
+        /// Shortest open part of a partly shared segment that counts as a boundary. Anything
+        /// shorter is taken for the wall between two neighbouring rooms.
+        /// </summary>
+        private const double MIN_OPEN_LENGTH = 2 * DISTANCE_MARGIN;
+
         public static AutoRouterSpace ToLegacy(this ISpace space, IRoutePreferences preferences)
         {
             (Point3<double> size, Point3<double> leftBottom) = space.GetSizeAndLeftBottom(1.5);
@@ -94,83 +100,70 @@
         }
 
         /// <summary>
-        /// Get apartment (house) boundaries
+        /// Get apartment (house) boundaries: the parts of room outlines with no room on one side.
+        /// One outline segment can give several parts, listed from its start to its end.
         /// </summary>
         public static List<LineSegment2> GetApartmentBoundaries(this ISpace space)
         {
             // Every room outline is split into segments, so a wall shared by two rooms shows up
             // once for each room.
-            return space.Rooms.SelectMany(r => r.GetOutline().GetLineSegments()).ToList().Select(seg =>
-            {
-                bool found = false;
-                IRoom closesRoom = null;
+            return space.Rooms.SelectMany(r => r.GetOutline().GetLineSegments()).ToList().SelectMany(seg =>
+            {
+                var openParts = new List<LineSegment2>();
                 // A segment for which GetOffsettedPoints returns false is never a boundary.
-                if (seg.GetOffsettedPoints(DISTANCE_MARGIN, out Vector2 offsettedPointAL, out Vector2 offsettedPointBL))
+                if (seg.GetOffsettedPoints(DISTANCE_MARGIN, out Vector2 _, out Vector2 _))
                 {
                     // Normals in 2D area illustrated here: https://stackoverflow.com/questions/53729073/why-are-these-two-normal-vectors-in-opposite-directions
                     Vector2 ccNormDirection = seg.Direction.PerpendicularCounterClockwise().Normalize();
                     Vector2 cNormDirection = seg.Direction.PerpendicularClockwise().Normalize();
 
-                    // Probes lie 500 to each side of both offset points, so a room counts only if
-                    // it contains a probe point.
-                    Vector2 pt1OnRight = Vector2.Sum(offsettedPointAL, cNormDirection.Multiply(500));
-                    Vector2 pt1OnLeft = Vector2.Sum(offsettedPointAL, ccNormDirection.Multiply(500));
-                    Vector2 pt2OnRight = Vector2.Sum(offsettedPointBL, cNormDirection.Multiply(500));
-                    Vector2 pt2OnLeft = Vector2.Sum(offsettedPointBL, ccNormDirection.Multiply(500));
-
-                    // FirstOrDefault takes one room per probe, so each side adds at most 1 to the
-                    // counts below, and a point covered on both sides counts 2.
-                    var roomRightOfPt1 = space.Rooms.FirstOrDefault(r => r.IsPointInside(pt1OnRight));
-                    var roomLeftOfPt1 = space.Rooms.FirstOrDefault(r => r.IsPointInside(pt1OnLeft));
-                    var roomRightOfPt2 = space.Rooms.FirstOrDefault(r => r.IsPointInside(pt2OnRight));
-                    var roomLeftOfPt2 = space.Rooms.FirstOrDefault(r => r.IsPointInside(pt2OnLeft));
-
-                    // One way of a liner segment is not covered by any room => boundary is found
-                    // which corresponds to one side of wall
-                    int pt1SpacesCnt = (roomRightOfPt1 != null ? 1 : 0) + (roomLeftOfPt1 != null ? 1 : 0);
-                    int pt2SpacesCnt = (roomRightOfPt2 != null ? 1 : 0) + (roomLeftOfPt2 != null ? 1 : 0);
-
-                    // Example: rooms on both sides at point 1 but on only one side at point 2 give
-                    // counts 2 and 1. The segment is then a boundary that is only partly shared,
-                    // and a room is picked to trim against. Equal counts leave that room null and
-                    // keep the segment whole.
-                    found = pt1SpacesCnt < 2 || pt2SpacesCnt < 2;
-                    if(found && pt1SpacesCnt != pt2SpacesCnt)
+                    // With walls at right angles, the segment can only turn from shared to open
+                    // where a room corner projects onto it, so one probe pair per piece is enough.
+                    List<double> cuts = space.Rooms.SelectMany(r => r.GetOutline().Vertices.ToList())
+                        .Select(v => seg.NearestPointOnLine(v))
+                        .Where(p => p.DistanceTo(seg.Start) < seg.Length && p.DistanceTo(seg.End) < seg.Length)
+                        .Select(p => p.DistanceTo(seg.Start))
+                        .Concat(new[] { 0.0, seg.Length }).OrderBy(position => position).ToList();
+                    double sharedUntil = 0;
+                    for (int i = 1; i < cuts.Count; i++)
                     {
-                        // The room picked is the one at the fully covered point on the side that
-                        // is empty at the other point.
-                        if(pt1SpacesCnt == 2)
+                        // Corners of different rooms can project to almost the same position.
+                        if (cuts[i] - cuts[i - 1] < 1)
+                            continue;
+
+                        // Probes lie 500 to each side of the middle of the piece.
+                        Vector2 middle = GetPointAt(seg, (cuts[i - 1] + cuts[i]) / 2);
+                        Vector2 onRight = Vector2.Sum(middle, cNormDirection.Multiply(500));
+                        Vector2 onLeft = Vector2.Sum(middle, ccNormDirection.Multiply(500));
+                        if (space.Rooms.Any(r => r.IsPointInside(onRight)) && space.Rooms.Any(r => r.IsPointInside(onLeft)))
                         {
-                            closesRoom = roomRightOfPt2 == null ? roomRightOfPt1 : roomLeftOfPt1;
-                        }
-                        else if(pt2SpacesCnt == 2)
-                        {
-                            closesRoom = roomRightOfPt1 == null ? roomRightOfPt2 : roomLeftOfPt2;
+                            // A shared piece closes the open part that runs up to it.
+                            AddOpenPart(openParts, seg, sharedUntil, cuts[i - 1]);
+                            sharedUntil = cuts[i];
                         }
                     }
+                    AddOpenPart(openParts, seg, sharedUntil, seg.Length);
                 }
-                return (seg, found, closesRoom);
-            }).Where(boundaryTuple => boundaryTuple.found).Select(tuple =>
-            {
-                // Trim boundaries per nearst room
-                if (tuple.Item3 == null)
-                    return tuple.Item1;
-
-                // The endpoint farther from that room's vertices is kept. The segment is then cut
-                // short at the projection, onto the segment's line, of the room vertex nearest to
-                // that endpoint.
-                List<IVector2> vertices = tuple.Item3.GetOutline().Vertices.ToList();
-                Vector2 startPt = tuple.Item1.Start;
-                double minDistance = vertices.Min(v => v.DistanceTo(startPt));
-                double minDistanceEnd = vertices.Min(v => v.DistanceTo(tuple.Item1.End));
-                if (minDistanceEnd > minDistance)
-                {
-                    startPt = tuple.Item1.End;
-                }
-                IVector2 closestPoint = vertices.OrderBy(v => startPt.DistanceTo(v)).First();
-                IVector2 projPoint = tuple.Item1.NearestPointOnLine(closestPoint);
-                return new LineSegment2(startPt, projPoint);
+                return openParts;
             }).ToList();
+        }
+
+        private static void AddOpenPart(List<LineSegment2> openParts, LineSegment2 seg, double start, double end)
+        {
+            // A segment that is open from end to end is kept as it is, whatever its length.
+            if (start <= 0 && end >= seg.Length)
+                openParts.Add(seg);
+            else if (end - start >= MIN_OPEN_LENGTH)
+                openParts.Add(new LineSegment2(GetPointAt(seg, start), GetPointAt(seg, end)));
+        }
+
+        // The position is the distance from the segment's start towards its end.
+        private static Vector2 GetPointAt(LineSegment2 seg, double position)
+        {
+            var start = seg.Start.ToPoint2D();
+            var end = seg.End.ToPoint2D();
+            double share = position / seg.Length;
+            return new Vector2(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
         }
 
         private static void CheckBoundaryWall(List<BelviLix.AutoDesign.Models.Data.Numerics.LineSegment2> boundaries, SyveRia.Models.Obstacle o)
